An instance exposes its name, code, stereotype and the element it instantiates only as separate values. Nothing gives the usual object notation, such as "order1 : Order", so each caller has to assemble it and decide what to do about unnamed instances or instances with no class.

Please offer that text directly on the instance, read-only, as NameNotation (from names) and CodeNotation (from codes). A stereotype, when set, comes first as "<<entity>> order1 : Order". Parts that are not set must disappear along with their punctuation, leaving an empty string when nothing is set. The existing members must keep behaving as they do.

An instance in a model is normally read as a pair: the object's own label and the class it is made from. The wrapper has both halves. Code and Stereotype come back as strings through ToM3alcWrapperValue, Name is handled in the same style, and InstantiationClass casts what Get returns to NamedObject. What it lacks is anything that puts the halves together, so any code that wants to show an instance in a list, a report or a message has to know the notation itself.

Assembling it outside is easy to get slightly wrong. Take an unnamed instance of a class named Order. With the present members, the obvious concatenation of Name, a spaced colon and InstantiationClass.Name gives " : Order", with a stray leading space. Take instead an instance named order1 with no class. If Get hands back null for that reference, the cast passes the null through, and the same expression fails with a NullReferenceException. Both states are ordinary while somebody is still drawing a model, so they belong in the rule and not in each caller.

I want the rule on Instance because this is the type that knows it has an instantiated element. A general helper on NamedObject would have no class part to add. There are two properties, NameNotation and CodeNotation, since the model keeps names and codes apart and a mixed result such as a code beside a class name would mislead. Each one takes the same kind of label from both sides: Name with the class's Name, Code with the class's Code.

The first case then comes out as ": Order" and the second as "order1". With both parts set the result is "order1 : Order", and with a stereotype of entity it becomes "<<entity>> order1 : Order". If only the stereotype is set, the text is "<<entity>>" with no trailing space. If nothing is set at all, the result is an empty string and never null, so a caller can use it directly as display text.

The spacing is where a chain of concatenations usually goes wrong, so I treat the text as parts joined by one space, where an empty part contributes neither text nor space. The class part carries its own mark, a colon followed by a space, which gives the anonymous form without a special branch. The stereotype is wrapped on its own and returns an empty string when unset, so it goes through the same joining step as everything else. I use doubled angle brackets instead of the single guillemet characters because plain ASCII survives any font or text encoding the label ends up in.

A class that exists but has no name, or no code, needs a decision too. Showing "order1 : " would look like a truncated label, so I drop the class part whenever its label is null or empty. That does mean the notation cannot tell an instance without a class from one whose class is unlabelled. For display that seems right, and InstantiationClass still answers the question exactly for code that cares. A label made only of spaces counts as set and is shown as it stands, because trimming would make the text disagree with what Name or Code returns.

The reference should be read once per call. Checking InstantiationClass for null and then asking for it again would go through Get twice, and the second answer need not match the first, so I hold it in a local. There is also a point about hiding. Name on this class is declared with new, so the notation inside Instance uses the member declared here, while the class's label is reached through the NamedObject type. That is the member a caller holding InstantiationClass gets today, so the two agree.

I considered making the notation writable, so that assigning "order1 : Order" would rename the instance and pick its class. I am leaving that out. Turning a class label into an element needs a lookup scope, and an ambiguous label would need a policy, neither of which this wrapper has. Names can probably contain a colon as well, in which case the text cannot be split back reliably. Read-only properties say honestly that this is a view of other members, and the header comment should say the same: they are computed and store nothing.

The existing members do not need to change for this. The string accessors, the cast in InstantiationClass and the shortcut collection keep their code, and the new properties only read through them. One consequence follows: if Get ever returns something for the class reference that is not a NamedObject, the cast throws from the notation just as it does from InstantiationClass. I prefer that to swallowing it, since a label that silently omits a class would hide a broken model.

A test should pin the combinations of label, class and stereotype, each present or absent, and compare the exact strings, since spaces are the likeliest regression. It should include a class with an empty name, and an instance whose name and code differ from each other and whose class has a different name and code too, so that a mix-up between the two properties is caught. Changing the name or the class and reading again should give the new text, which confirms that nothing is kept between reads.

@@ -3,7 +3,8 @@
  * instantiates, and its symbol and shortcut collections. String values pass through
  * ToM3alcWrapperValue and FromM3alcWrapperValue. The InstantiationClass reference is cast from Get
  * and passed to Set without conversion. Each collection read builds a new typed proxy around what
- * Get returns.
+ * Get returns. NameNotation and CodeNotation are computed from these members on every read and
+ * store nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,10 @@
     [GarmenoClass("Common.Instance")]
     [Guid("585cbb39-c940-11d1-bd0d-00a02478ecc9")]
     public class Instance : NamedObject {
+
+        private const string ClassMark = ": ";
+        private const string StereotypeOpen = "<<";
+        private const string StereotypeClose = ">>";
 
         public Instance(ModelElement modelElement) : base(modelElement) {}
         /// <summary>
@@ -31,6 +36,16 @@
                 Set(Features.Name, value.FromM3alcWrapperValue());
             }
         }
+        /// <summary>
+        /// The object notation built on names, such as "order1 : Order", led by the stereotype if
+        /// there is one. Parts that are not set are left out together with their punctuation.
+        /// </summary>
+        public string NameNotation {
+            get {
+                NamedObject type = InstantiationClass;
+                return ComposeNotation(Name, type == null ? null : type.Name);
+            }
+        }
         public new string Code {
             get {
                 return Get(Features.Code).ToM3alcWrapperValue<string>();
@@ -39,12 +54,34 @@
                 Set(Features.Code, value.FromM3alcWrapperValue());
             }
         }
+        /// <summary>
+        /// The same notation as NameNotation, built on the codes of the instance and its class.
+        /// </summary>
+        public string CodeNotation {
+            get {
+                NamedObject type = InstantiationClass;
+                return ComposeNotation(Code, type == null ? null : type.Code);
+            }
+        }
         public new string Stereotype {
             get {
                 return Get(Features.Stereotype).ToM3alcWrapperValue<string>();
             }
             set {
                 Set(Features.Stereotype, value.FromM3alcWrapperValue());
+            }
+        }
+
+        /// <summary>
+        /// The stereotype between its marks, or an empty string when none is set.
+        /// </summary>
+        private string StereotypeNotation {
+            get {
+                string stereotype = Stereotype;
+                if (string.IsNullOrEmpty(stereotype)) {
+                    return string.Empty;
+                }
+                return StereotypeOpen + stereotype + StereotypeClose;
             }
         }
 
@@ -79,6 +116,27 @@
             }
         }
 
+        private string ComposeNotation(string label, string classLabel) {
+            string text = string.IsNullOrEmpty(label) ? string.Empty : label;
+            if (!string.IsNullOrEmpty(classLabel)) {
+                text = JoinParts(text, ClassMark + classLabel);
+            }
+            return JoinParts(StereotypeNotation, text);
+        }
+
+        /// <summary>
+        /// Puts one space between two parts, and none when either part is empty.
+        /// </summary>
+        private static string JoinParts(string left, string right) {
+            if (left.Length == 0) {
+                return right;
+            }
+            if (right.Length == 0) {
+                return left;
+            }
+            return left + " " + right;
+        }
+
         /// <summary>
         /// Adds only the two ids that Instance introduces. Every other id used above comes from
         /// NamedObject.Features or its bases.
